The jobs list only uses a chosen page size on requests that carry setSize. Any visit without it falls back to 50 rows, so someone who picked 100 loses that choice on returning to the page, while the name filter is remembered for the session. The page size should last for the session too. An explicit setSize still wins, and an unusable one still gives 50.

At the moment the page size is parsed straight from `Request.Params["setSize"]` in `InitializeComponent`, inside a try with a bare catch. A missing parameter makes `int.Parse` throw, and the catch assigns `defaultSetSize`, which is 50. Nothing keeps the number, so it lives for exactly one request. The `namelike` filter behaves differently: its value is held in session and only defaulted when the session has none. The page therefore remembers what the user was filtering by and forgets how many rows they wanted.

This matters because ordinary routes into the page do not carry the size. Submitting a job redirects to ViewJobs.aspx with only an `lmessage` parameter, and applying a filter probably ends in a similar bare redirect, though that handler is worth checking. I could append `setSize` to such redirects, but then every link to the page has to cooperate, and an existing site test expects a location of exactly `/ViewJobs.aspx`. Keeping the size in session leaves the URLs alone and matches how `namelike` is already kept.

I put the lookup in a small method, `initSetSize`, called where the try block stands, so `setSize` is still settled before `LoadMenus` and `LoadGrid` run. It takes the request value if there is one, otherwise `Session["SETSIZE"]`, and falls back to `defaultSetSize` when the result is null, unparsable or not above zero. Whatever comes out is written back. `int.TryParse` accepts the same text as the `int.Parse` call, so the catch has no remaining purpose. The comment on `defaultSetSize` says it applies when the size is missing, which now has to mean missing from both places, so I reword it.

Take a request with `setSize=100` followed by one with no `setSize`. Under the present lines the first gives 100 and the second throws inside the try and gives 50. Under the new lines the first gives 100 and stores it, and the second reads 100 back. With `setSize=abc` or `setSize=0` the present lines give 50, and so do the new ones, even when 100 is stored. That bad value also replaces the stored 100 with 50. I accept this: the size shown and the size remembered never disagree, and a bad parameter keeps its present result.

A test should pin down the sequence in one session: 100 requested, then a bare visit still at 100, then `setSize=25` taking over and sticking. It should also cover a fresh session giving 50, and zero, negative and non-numeric values giving 50. One thing to check is that no other page already uses the `SETSIZE` session key for something else; a foreign value that does not parse would merely give 50 here, but this page would then overwrite it.

@@ -36,7 +36,8 @@
 		protected int setSize;
 
         /// <summary>
-        /// Used when setSize is missing, unparsable, zero or negative.
+        /// Used when setSize is in neither the request nor the session, or when the value found
+        /// is unparsable, zero or negative.
         /// </summary>
         private static int defaultSetSize = 50;
 
@@ -300,6 +301,20 @@
 			Session["namelike"] = pObj != null ? pObj : "";
 		}
 
+		// A page size in the request wins over the stored one. Without either, or
+		//	with a value that is not a positive number, the default is used. The
+		//	result is saved back to session, so the user's choice carries over to
+		//	requests that do not name a size.
+		private void initSetSize()
+		{
+			object sObj = Request.Params["setSize"] != null ? Request.Params["setSize"] : Session["SETSIZE"];
+			if (sObj == null || !int.TryParse(sObj.ToString(), out setSize) || setSize <= 0)
+			{
+				setSize = defaultSetSize;
+			}
+			Session["SETSIZE"] = setSize;
+		}
+
 		/// <summary>
 		/// Order matters. initSession must fill the session keys before LoadMenus calls ToString on
 		/// them, and wsid and setSize must be set before LoadGrid. setSize is kept above zero, so
@@ -315,16 +330,7 @@
 			wsid = (long) Session["USER"];
 			lmessage = Request.Params["lmessage"];
 
-			try
-			{
-				setSize = int.Parse(Request.Params["setSize"]);
-				if (setSize <= 0) setSize = defaultSetSize;
-
-			}
-			catch
-			{
-				setSize = defaultSetSize; // default
-			}
+			initSetSize();
 
 			LoadMenus();
 			LoadGrid(null, null);
